The save screen gives no way to tell how far saving has got. Its GUI can only offer a result callback for failures, so it cannot show "saving player 1 of 2" or which player is being saved. The GUI should be able to read this progress.

Today the controller builds `m_playersList` from the in-game slots in `SaveAllData` and saves them one at a time. It sets `m_currentUser` to the head of the list and waits until `OnSaveTaskResult` removes that player and clears `m_currentUser`. The only outward traces of progress are the `Debug.Log` lines with the total and with each save result. Both `m_playersList` and `m_currentUser` are private. The screen's GUI only registers a callback and calls `ContinueOperation`, so it probably has nothing to draw while the loop waits, and with several players the screen looks stalled.

I want read-only progress on the controller that the GUI can poll each frame. I will not add another callback for this. The GUI can simply ask for a count and the current player, and that leaves the existing result-callback contract alone. I will record the collected total once, right after the collection loop and before the first commit. The number saved so far is then that total minus the players still in `m_playersList`, which `OnSaveTaskResult` already shrinks. The current player is just `m_currentUser`, exposed without a setter so nothing outside can release the wait loop by accident.

There are some edge cases. A failed save still removes the player in `OnSaveTaskResult`, so the saved count means "results received", not "successful saves", and the comment should say so. A result that arrives with a null player and no save in progress removes nothing, so the count does not move. Before `SaveAllData` runs, the total and the list are both 0, giving a count of 0. Slots held by a `NetworkDummyInput` are never collected, so they never appear in the total.

Example: with players 1 and 2 in game, the total is 2. While player 1 commits, the saved count is 0 and the current player is player 1's input. After its result the count becomes 1, and it is briefly null before player 2 starts. With no players in game, the total and count are both 0 and the loop goes straight to loading, as it does now. A test should check the count after each simulated `OnSaveTaskResult`, including a failed result.

@@ -22,6 +22,23 @@
     
     private List<IPlatformInput> m_playersList;
     private IPlatformInput m_currentUser;
+
+    private int m_totalToSave;
+
+    /// <summary>
+    /// Number of players collected for saving on this screen.
+    /// </summary>
+    public int TotalToSave { get { return m_totalToSave; } }
+
+    /// <summary>
+    /// Number of players whose save result has been received, failed saves included.
+    /// </summary>
+    public int SavedCount { get { return m_totalToSave - m_playersList.Count; } }
+
+    /// <summary>
+    /// Player whose save is in progress, or null between saves.
+    /// </summary>
+    public IPlatformInput CurrentPlayer { get { return m_currentUser; } }
 
     private System.Action<IPlatformInput, SaveData.Result> m_resultCallback;
 
@@ -106,6 +123,8 @@
 			}
 		}
 
+        m_totalToSave = m_playersList.Count;
+
         Debug.Log("Total to Save: " + m_playersList.Count);
 
         // Saves all the players in the save list
